The display views on a submitted record throw when the stored data is slightly malformed. A start or transaction date that is not a valid date raises an exception in its view, and so does a supplement status string shorter than the positions the flags read. One bad field can therefore stop a whole record from being shown.

Reading these views should never throw for such data. An invalid date should appear exactly as stored, and a blank one should give null. A missing status position should count as not set. Well-formed values must give the same results as today.

The properties involved are all read-only views over inherited strings, and they exist for display. A getter of that kind should cope with whatever text the record holds, because the code that reads it is probably a form or a list that does not expect an exception. Two groups of getters here break that expectation: the two date views and the three flags derived from tinhTrangHoSoBoSung.

NgayBatDauView and NgayGiaoDichView check only that the source is not null or empty, and then pass it to Convert.ToDateTime with a DateTimeFormatInfo whose short date pattern is year first. Any other text that does not parse raises FormatException, and the comment in NgayBatDauView says so. The same body is written out twice, so both views share the weakness and both need the same cure.

The flags fail in a different way. ToKhaiBoSung rejects "0000" and empty strings and then reads index 1 directly. A status of one character passes both checks, and the read at index 1 raises IndexOutOfRangeException. ToKhaiBoSungDaKy reads index 2 after checking only that ToKhaiBoSung is true, which proves that index 1 exists but says nothing about index 2. ToKhaiCanKy inherits that failure because it consults ToKhaiBoSungDaKy before it looks at index 0.

For the dates, the first question is what an unparseable value should become. Returning null would be the shortest answer, but null already means that there is no date. Reusing it would hide a bad value behind the appearance of an empty one. Returning the stored text keeps the information in front of the user, who can then see that "2019/02/30" needs correcting. Since the property is already a string meant for display, the raw text fits its type without any change for callers.

Text made only of spaces is a separate case. Today it passes the IsNullOrEmpty check and then fails to parse. Handing spaces back as stored would serve nobody, so I treat blank text like empty text and return null. That is why the check in the shared method becomes IsNullOrWhiteSpace, while null and empty sources keep their present result.

I prefer DateTime.TryParse with the same DateTimeFormatInfo and DateTimeStyles.None over TryParseExact with "yyyy/MM/dd". Convert.ToDateTime accepts more than one spelling of a date, for example one with a time after it, and stored records may rely on that. An exact pattern would turn some values that format correctly today into raw text. TryParse with the same provider follows the same parsing rules and only replaces the exception with a false result. A try/catch around the existing call would also work, but it would use an exception for an outcome that is easy to test for.

Take ngaybatdau as "2019/08/05". The present getter returns "05/08/2019", assuming the usual slash as the culture's date separator, and the new one returns the same, because both the parsing rules and the output format string are unchanged. With "2019/02/30" the present getter throws FormatException, since February has no such day, whereas the new getter returns "2019/02/30". NgayGiaoDichView behaves identically because both getters call DinhDangNgayView, so the two views cannot drift apart.

For the flags, I want a single rule: a position is set only when the string is long enough to contain it and holds '1' there. CoDanhDau expresses that rule, including the null case, and the three properties use it for every index. With this rule the special cases for "0000" and for empty strings in ToKhaiBoSung become redundant. The first has '0' at index 1, and the second has no index 1 at all, so both still give false.

The alternative is to reject any status shorter than four characters, on the grounds that "0000" suggests a fixed width. I decide against it because it would change results that work today. ToKhaiBoSung already returns true for "11", and a length check would turn that into false. Padding the inherited value with zeros is also possible, but a getter should not alter the record, and the bounds check gives the same answer without building another string.

The status "11" shows the effect most clearly. At present ToKhaiBoSung is true, but ToKhaiBoSungDaKy throws at index 2, and ToKhaiCanKy throws with it. Under the new rule the missing signed flag counts as not set, so ToKhaiBoSungDaKy is false and ToKhaiCanKy goes on to index 0, finds '1' and returns true. That is the sensible reading, because nothing in the string says that the supplement has been signed. The status "1" makes all three properties throw today, and it makes all three false afterwards, since index 1 does not exist.

Complete strings should not move. "1100" still means a supplement waiting for a signature, and "1110" still means a signed one. The order of the tests inside ToKhaiCanKy and ToKhaiBoSungDaKy stays as it is. Some comments need attention, though: the remark about FormatException becomes false, the list of statuses that count as no supplement becomes longer, and the summary at the head of the file should state how invalid dates and missing positions are treated.

A test should pin down both date views with a valid date, an impossible date, spaces, an empty string and null. For the status it should cover null, "", "1", "11", "111", "0000", "1100" and "1110" against all three flags. The short strings prove that no index is read past the end, and the four-character ones prove that existing behaviour holds. One effect a caller could notice is that code catching FormatException from a date view, or IndexOutOfRangeException from a flag, no longer receives it. I consider such a caller unlikely, but it is worth a quick check.

@@ -1,7 +1,8 @@
 /*
  * Extends the base record with read-only views for display: a label for the record's type code,
- * dates turned from year/month/day into day/month/year text, and three flags read from the
- * supplement status string. Two methods fetch data remotely by the record number: one rebuilds the
+ * dates turned from year/month/day into day/month/year text (invalid dates are shown as stored),
+ * and three flags read from the supplement status string, where a missing position counts as not
+ * set. Two methods fetch data remotely by the record number: one rebuilds the
  * processing-history text, and the other saves a confirmation file to disk. All of them depend on
  * fields inherited from the base type, above all sohoso.
  */
@@ -128,32 +129,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns stored year/month/day text into day/month/year text for display. Null or blank
+        /// text gives null. Text that is not a valid date is returned as stored, so that a bad
+        /// value neither breaks the display nor disappears from it.
+        /// </summary>
+        private static string DinhDangNgayView(string ngay)
+        {
+            if (string.IsNullOrWhiteSpace(ngay))
+                return null;
+            // Passing this format info to the parser lets year-first text parse.
+            DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
+            dtFormat.ShortDatePattern = "yyyy/MM/dd";
+            DateTime ketQua;
+            if (DateTime.TryParse(ngay, dtFormat, DateTimeStyles.None, out ketQua))
+                return ketQua.ToString("dd/MM/yyyy");
+            return ngay;
+        }
+
         public string NgayBatDauView
         {
             get
             {
-                // Passing this format info to Convert.ToDateTime lets year-first text parse. A
-                // value that still can't be parsed throws FormatException rather than returning
-                // null.
-                DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
-                dtFormat.ShortDatePattern = "yyyy/MM/dd";
-                // An empty or null source gives null, not an empty string.
-                if (!string.IsNullOrEmpty(this.ngaybatdau))
-                    return Convert.ToDateTime(this.ngaybatdau, dtFormat).ToString("dd/MM/yyyy");
-                return null;
+                return DinhDangNgayView(this.ngaybatdau);
             }
         }
         public string NgayGiaoDichView
         {
             get
             {
-                // Same parsing and day/month/year output as NgayBatDauView, applied to
-                // ngaygiaodich.
-                DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
-                dtFormat.ShortDatePattern = "yyyy/MM/dd";
-                if (!string.IsNullOrEmpty(this.ngaygiaodich))
-                    return Convert.ToDateTime(this.ngaygiaodich, dtFormat).ToString("dd/MM/yyyy");
-                return null;
+                return DinhDangNgayView(this.ngaygiaodich);
             }
         }
         /// <summary>
@@ -165,14 +170,9 @@
             {
                 // The status string holds one '0'/'1' flag per position: index 1 marks a
                 // supplement, index 0 means a signature is needed, and index 2 means it is signed.
-                // "0000" and empty strings both count as no supplement.
-                if (tinhTrangHoSoBoSung == "0000")
-                    return false;
-                else if (string.IsNullOrEmpty(tinhTrangHoSoBoSung))
-                    return false;
-                else if (tinhTrangHoSoBoSung[1] == '1')
-                    return true;
-                return false;
+                // "0000", empty strings and strings too short to hold index 1 all count as no
+                // supplement.
+                return CoDanhDau(1);
             }
         }
         /// <summary>
@@ -184,12 +184,12 @@
             {
                 // Needs both the supplement flag and the needs-signature flag, with no signed
                 // flag. For example, "1100" gives true, while "1110" gives false because index 2
-                // marks it as signed.
+                // marks it as signed. "11" has no signed flag at all, so it gives true.
                 if (!ToKhaiBoSung)
                     return false;
                 else if (ToKhaiBoSungDaKy)
                     return false;
-                else if (tinhTrangHoSoBoSung[0] == '1')
+                else if (CoDanhDau(0))
                     return true;
                 return false;
             }
@@ -198,14 +198,27 @@
         {
             get
             {
-                // The supplement check comes first, so index 2 is read only for strings that
-                // passed the index 1 test.
+                // The supplement check comes first. Passing it does not mean that index 2 exists,
+                // and a status without that position counts as not signed.
                 if (!ToKhaiBoSung)
                     return false;
-                else if (tinhTrangHoSoBoSung[2] == '1')
+                else if (CoDanhDau(2))
                     return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the supplement status string is long enough to hold the given
+        /// position and has '1' there. A null, empty or too short string gives false.
+        /// </summary>
+        private bool CoDanhDau(int viTri)
+        {
+            if (string.IsNullOrEmpty(tinhTrangHoSoBoSung))
+                return false;
+            else if (viTri >= tinhTrangHoSoBoSung.Length)
+                return false;
+            return tinhTrangHoSoBoSung[viTri] == '1';
         }
 
         public void OnGetQTrinhXuLy()
